The symmetric encryption helper only works on data that is already fully in memory: a caller has to read an entire file or stream into a byte buffer, encrypt or decrypt it in one piece, and then write the result back out. For large files this holds both the input and the output in memory at once. The class should also be able to encrypt and decrypt directly from one stream to another, in chunks. The output must be byte-for-byte what the in-memory path produces for the same key, and the caller's streams must be left open.

Today `Encrypt` and `Decrypt` each take a `Data`, set `m_Algorithm.Key` from `LegalKey()`, create a transform and call `TransformFinalBlock` on `data.Bytes` from offset 0 to the end. That is one call over one array. Whatever the caller wants to protect must therefore exist as a single byte array first, and the result arrives as another array of roughly the same size. For a settings value such as "secret value" that costs nothing. For a backup or an export file of tens of megabytes, the caller has to copy the stream into memory, hold the plaintext and the ciphertext side by side, and then write the result out. The class already owns everything needed to do better: the configured algorithm, the key normalisation and the IV. The only thing it lacks is a way to feed bytes through the transform in pieces.

I want two public methods that sit next to the existing ones: `Encrypt(Stream input, Stream output)` and `Decrypt(Stream input, Stream output)`. They are overloads, so the `Data` versions keep their signatures and behaviour, and code that builds a `Symmetric`, sets `Key.Text` and calls `Encrypt(plain).Hex` compiles and behaves as before. Each new method sets the key exactly the way its `Data` counterpart does and creates the same kind of transform inside the same `using`. The only difference is where the bytes come from and where they go. Because the algorithm instance, its IV and the key normalisation are shared, the same key produces the same ciphertext whichever path encrypts it. Something encrypted as `Data` can be decrypted from a stream, and the reverse also holds.

The shared work goes into one private static `Transform(Stream, Stream, ICryptoTransform)`. It wraps `output` in a `CryptoStream` in write mode, copies `input` through it in `BufferSize` chunks of 4096 bytes, and then calls `FlushFinalBlock`, which emits the padded last block when encrypting and strips the padding when decrypting. I use write mode in both directions so that one helper serves both. A read-mode `CryptoStream` around `input` would also work for decryption, but it would need a second copy loop with the wrapping on the other side.

The one deliberate oddity is that the `CryptoStream` is not disposed. Disposing it would close `output`, and a caller who passes a `MemoryStream` or a network stream should not lose it because they asked for encryption. The `leaveOpen` constructor of `CryptoStream` does not exist on every framework the `Rijndael.Create()` call suggests this targets, so I rely on `FlushFinalBlock` followed by `output.Flush()` instead. The transform itself is still disposed by the `using` in the public method. I write a comment on the helper that says the CryptoStream is deliberately not disposed because that would close output, so nobody "fixes" it into a `using` later.

I write the copy loop by hand rather than calling `Stream.CopyTo`, although `CopyTo` into the `CryptoStream` followed by `FlushFinalBlock` would also flush the final block at a point I control. The loop reads from the current position of `input` until `Read` returns 0. A caller who has already consumed a header therefore gets only the remainder transformed. That is what I would expect, and it belongs in the summary of the public methods.

Here is an example. Take the key text from the program's own usage and the 12-character value "secret value", which is 12 bytes if `Data.Text` encodes ASCII characters one byte each (probably UTF-8). The present path gives one 16-byte block, assuming the Rijndael defaults of CBC mode and PKCS7 padding. The new stream path writes the same 16 bytes to `output`: the loop writes 12 bytes into the `CryptoStream`, which holds them as a partial block, and `FlushFinalBlock` pads and emits that block. For a 10,000,000-byte file, the present path needs the whole file and about as much ciphertext in memory. The new path keeps a 4096-byte buffer plus at most one pending block inside the `CryptoStream`.

On errors, a wrong key or damaged ciphertext surfaces during decryption as a `CryptographicException`. With the `Data` overload it comes from `TransformFinalBlock`. With a stream it comes from `FlushFinalBlock`, or from a `Write` for some framework transforms. By that point earlier plaintext blocks may already have been written to `output`, which the in-memory path never shows. I note this in the doc comment so callers write to a temporary target when that matters. I add no argument checks of my own. A null or unreadable stream fails inside `Read` or the `CryptoStream` constructor, just as a null `Data` fails today on `data.Bytes`.

Other parts of the file need only small touches: a `using System.IO;` for `Stream`, the constant next to the other private fields, and a class summary that no longer says the class only handles `Data`. `LegalKey`, `Fit` and the constructor stay as they are, because the stream path relies on exactly their current behaviour.

A test should encrypt "secret value" with the `Data` overload and with a `MemoryStream` pair under the same key, and assert that the two outputs are equal. It should decrypt each result through the other path back to the text. It should push an input larger than 4096 bytes, for example 10,001 bytes, through a stream round trip to exercise several loop iterations and a trailing partial block. It should also assert that `output.CanWrite` is still true after the call, to pin down that the caller's stream is left open.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace AlreLor.ApplicationBuildingBlocks.Cryptography
 {
     /// <summary>
-    /// Encrypts and decrypts Data with a symmetric algorithm and the key set in Key.
+    /// Encrypts and decrypts Data, or whole streams in chunks, with a symmetric algorithm
+    /// and the key set in Key.
     /// </summary>
     public class Symmetric
     {
@@ -19,6 +21,11 @@
         /// whatever is encrypted with a key can be decrypted later with the same key alone.
         /// </summary>
         private const string DefaultInitializationVector = "AlreLor.Symmetric";
+
+        /// <summary>
+        /// The number of bytes read from an input stream at a time.
+        /// </summary>
+        private const int BufferSize = 4096;
 
         private readonly SymmetricAlgorithm m_Algorithm;
         private Data m_Key = new Data();
@@ -48,11 +55,50 @@
                 return new Data(transform.TransformFinalBlock(data.Bytes, 0, data.Bytes.Length));
         }
 
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the
+        /// result to output. The result equals that of Encrypt(Data) for the same bytes and key.
+        /// Neither stream is closed.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            m_Algorithm.Key = LegalKey();
+            using (ICryptoTransform transform = m_Algorithm.CreateEncryptor())
+                Transform(input, output, transform);
+        }
+
         public Data Decrypt(Data data)
         {
             m_Algorithm.Key = LegalKey();
             using (ICryptoTransform transform = m_Algorithm.CreateDecryptor())
                 return new Data(transform.TransformFinalBlock(data.Bytes, 0, data.Bytes.Length));
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of input to its end and writes the
+        /// result to output. Neither stream is closed. If the data or key is wrong, part of the
+        /// plaintext may already have been written to output when the exception is thrown.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            m_Algorithm.Key = LegalKey();
+            using (ICryptoTransform transform = m_Algorithm.CreateDecryptor())
+                Transform(input, output, transform);
+        }
+
+        /// <summary>
+        /// Runs the rest of input through the transform in chunks and writes the result to output.
+        /// The CryptoStream is flushed but deliberately not disposed, because that would close output.
+        /// </summary>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                crypto.Write(buffer, 0, read);
+            crypto.FlushFinalBlock();
+            output.Flush();
         }
 
         /// <summary>
